Most of these program tests drive a piece of state in one direction only: a fault appears, a mode is chosen, a value is set, a reset runs, a TYP answer is refused. They never check that a later value replaces the earlier one, that the way back works, or that a second round behaves like the first. A view model that handles only the first change, or keeps stale state, would still pass. The frequency test is also named for sending the module temperature before the frequency but never checks that order. The tests should cover these follow-up changes and accepted boundary values.

The file runs the program's view models through the rig and checks one job per test. Reading the tests again, almost every one stops after the first transition. StatusView_ListsOnlySetFlags sets HeadFault to 0x5 and checks the one group with positions 0 and 2, but never gives the device a different value afterwards. A status view model that appends new groups, keeps positions from the previous poll, or never drops a cleared fault would pass it.

I want to keep the existing assertions exactly as they are and extend each test with a second step that exercises replacement or return. For the status view that means setting HeadFault to 0x2, waiting until the single group holds only position 1, and checking its mask. Position 2 carries 0x00000004, so position 1 should carry 0x00000002. Then I set the value to 0, expect the list to empty, and set 0x1 to see the group come back with position 0 alone. The wait condition reads the first group through FirstOrDefault with a null-conditional compare, so a list that is momentarily empty does not throw inside WaitUntil. The name gains a suffix describing the follow-up, and nothing outside the test class depends on test method names.

The frequency test's name promises that the module temperature is set before the frequency. Today it only counts one TEMP:LMT:SET 28.0 and one LD:PULS:FRE 1.500, so sending them in the opposite order would pass. I take a snapshot of Device.Received as a list and assert that the index of the temperature command is below the index of the frequency command. Both counts are already asserted to be exactly one just above, so IndexOf cannot return -1 and make the comparison pass by accident.

The same test rejects 2011 but never shows that 2010 itself is accepted. The message says the maximum is 2010, so 2010 should pass validation. After the rejected inputs I send "2010" and expect one more temperature command and one LD:PULS:FRE 2.010. The most recent temperature command must come before that frequency command, FrequencyKHz must be 2.01 and Laser.PulseFrequency must be 2010. I do not assert which temperature goes with 2010, because the only mapping the test shows is 1500 to 28.0. I count temperature commands by prefix instead. Today, the test asserts that 1500 gives exactly one TEMP:LMT:SET 28.0 and one LD:PULS:FRE 1.500. With the added step, 2010 must raise the prefix count by one over the count taken just before it, and the last TEMP index must fall before the index of LD:PULS:FRE 2.010.

For pulse modes the existing fact checks Gated stored as device mode 2 and I keep it unchanged. Returning to Continuous is never tested, and Burst is only entered inside the pulse count test. I add a theory over Gated and Burst. It records the device's mode number right after connecting, when the Connect test shows the laser is Continuous. Then it switches to the given mode and expects the laser to report it and the device number to differ. Finally it switches back to Continuous and expects both the laser and the stored number to return. I only know the number for Gated, so I compare against the recorded value rather than invent numbers for Continuous or Burst.

The pulse count test refuses 256 in Burst and accepts 10, but the edge value 255 is never sent. I insert "255" between the two and expect it on device and laser, then let 10 replace it as before. I adjust the comment above to name all three steps. After the existing checks for 10 I switch back to Continuous and send "20". No LD:PULS:NUMB 20 may go out and the device keeps 10. This mirrors the opening check, which covers only the mode left by connecting, and shows that leaving Burst closes the path again.

UpdatePulseCounter checks 4000000001, a value above int range, once. A counter that refreshes only the first time, or caches the first value, would pass. I add a second refresh with 4294967295, the largest unsigned 32-bit value. As a literal it has the same type category as the existing one, so it assigns to Device.PulseCounter whatever numeric type that is. The laser must then report 4294967295d.

The TYP test ends on refusals. After the lost reply and the dropped link it waits for two error reports and asserts that only one success notification exists. It never shows that the program still accepts parameters after that. I enqueue a plain valid answer, "0.005" and "31", after the error wait. It must be sent once as TYP 0.005|31 and stored as TypA 0.005 and TypB 31. The success notification must then appear exactly twice in total. Placing it after the error wait keeps the late error reports from being confused with the new round.

ResetLaser_BlocksUntilComplete runs one reset. I start a second reset without awaiting it and read _rig.User.Blocking again, since a new blocking notification is likely. It must again show Resetting and refuse to close. After awaiting, *RST must have been received twice and the notification must be closable with ResetComplete. This catches a notification or flag that stays in its completed state after the first reset.

The interlock test already reopens the interlock and waits for the second InterLockOpen notification, but stops there. A second close must send a second SYST:INT RESET and bring Ready back. The comment for that step mentions only the first close and the second notification, so I add one for the second close.

For Disconnect, the test checks that identity, frequency, terminal, statuses and Ready are cleared. Before the first connection, the LightSwitch test shows the light state is unknown, so pressing the switch sends nothing and reports NoCommand. After a reset to the disconnected state the same should hold. I press the switch after the assertions and expect NoCommand to have been seen and emission to stay off. This test never sees NoCommand earlier, so the Saw check cannot be satisfied by an older message. This relies on the disconnected laser returning to an unknown light state, which "resets everything" implies. It still has to be checked against the laser class, and if it fails that is a finding, not a reason to drop the check.

I considered a reconnect round after the timeout or disconnect. The port dialog count reaches 2 while Connected is asserted false, so the rig's second dialog probably does not reconnect by itself. Such a test would depend on rig behaviour these tests do not show, so I leave it out. The terminal's behaviour after closing and reopening is also not shown, so I leave the terminal alone too.

The header comment describes how the rig is used. I add one sentence saying that many tests drive state back or through a second round, so the header stays accurate. No existing assertion is loosened or removed, only the StatusView test name changes, and every call I add already appears in the file: Run, WaitUntil, CountReceived, Received, the device setters, User.Saw, Notifications and Blocking. Two standard pieces come in through LINQ and List: ToList, SequenceEqual and FirstOrDefault under the existing System.Linq import, and FindLastIndex as a method of List itself.

@@ -4,7 +4,9 @@
  * simulated device is steered to raise faults, lose replies or stop answering. xUnit creates a
  * class instance per test, so each test gets a new rig from the field, and Dispose tears it down.
  * Most tests first await Connect, after which status polling keeps running, so later state is
- * awaited with LaserRig.WaitUntil instead of read at once.
+ * awaited with LaserRig.WaitUntil instead of read at once. Many tests also drive the state back or
+ * through a second round, so that a view model which only handles the first change, or keeps
+ * stale state, does not pass.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,7 @@
         }
 
         [Fact]
-        public async Task StatusView_ListsOnlySetFlags()
+        public async Task StatusView_ListsOnlySetFlags_AndFollowsLaterValues()
         {
             await _rig.Connect();
             // 0x5 sets bits 0 and 2, so one fault group appears with those two positions, and
@@ -67,6 +69,23 @@
             Assert.Equal("HEAD:FAULT", fault.GetStatusCmd);
             Assert.Equal(new[] { 0, 2 }, fault.StatusValues.Select(v => v.Position));
             Assert.Equal("0x00000004", fault.StatusValues[1].Mask);
+
+            // A new value replaces the list instead of adding to it: 0x2 sets bit 1 alone, so the
+            // same group now holds only position 1, with mask 0x00000002.
+            _rig.Device.HeadFault = 0x2;
+            await LaserRig.WaitUntil(() => statuses.CurrentStatuses.Count == 1
+                && statuses.CurrentStatuses.FirstOrDefault()?.StatusValues.Select(v => v.Position).SequenceEqual(new[] { 1 }) == true);
+            fault = statuses.CurrentStatuses.Single();
+            Assert.Equal("HEAD:FAULT", fault.GetStatusCmd);
+            Assert.Equal("0x00000002", fault.StatusValues.Single().Mask);
+
+            // Clearing every bit removes the group, and a later fault brings it back with only
+            // the new position.
+            _rig.Device.HeadFault = 0;
+            await LaserRig.WaitUntil(() => statuses.CurrentStatuses.Count == 0);
+            _rig.Device.HeadFault = 0x1;
+            await LaserRig.WaitUntil(() => statuses.CurrentStatuses.Count == 1);
+            Assert.Equal(new[] { 0 }, statuses.CurrentStatuses.Single().StatusValues.Select(v => v.Position));
         }
 
         [Fact]
@@ -102,6 +121,9 @@
             Assert.Equal(28.0, _rig.Device.ModuleTemperature);
             Assert.Equal(1, _rig.CountReceived("TEMP:LMT:SET 28.0"));
             Assert.Equal(1, _rig.CountReceived("LD:PULS:FRE 1.500"));
+            // The module temperature must reach the device before the frequency it belongs to.
+            var received = _rig.Device.Received.ToList();
+            Assert.True(received.IndexOf("TEMP:LMT:SET 28.0") < received.IndexOf("LD:PULS:FRE 1.500"));
 
             // Commands containing a space carry a value; this count must not grow while the
             // too-large and non-digit inputs are rejected, and the laser keeps 1500.
@@ -112,6 +134,17 @@
             Assert.Equal(Resources.OnlyInts, laserVm.UserSetPulseFrequency.ErrorMessage);
             Assert.Equal(sent, _rig.Device.Received.Count(c => c.Contains(' ')));
             Assert.Equal(1500, _rig.Laser.PulseFrequency);
+
+            // The maximum itself is accepted and replaces 1500: exactly one more module
+            // temperature command goes out, ahead of the frequency 2.010.
+            var temperatures = _rig.Device.Received.Count(c => c.StartsWith("TEMP:LMT:SET "));
+            await laserVm.SetPulseFrequency.Run("2010");
+            received = _rig.Device.Received.ToList();
+            Assert.Equal(temperatures + 1, received.Count(c => c.StartsWith("TEMP:LMT:SET ")));
+            Assert.Equal(1, _rig.CountReceived("LD:PULS:FRE 2.010"));
+            Assert.True(received.FindLastIndex(c => c.StartsWith("TEMP:LMT:SET ")) < received.IndexOf("LD:PULS:FRE 2.010"));
+            Assert.Equal(2.01, _rig.Device.FrequencyKHz);
+            Assert.Equal(2010, _rig.Laser.PulseFrequency);
         }
 
         [Fact]
@@ -124,6 +157,25 @@
             Assert.Equal(PulseMode.Gated, _rig.Laser.PulseMode);
         }
 
+        [Theory]
+        [InlineData(PulseMode.Gated)]
+        [InlineData(PulseMode.Burst)]
+        public async Task ChangePulseMode_ReturnsToContinuous(PulseMode mode)
+        {
+            await _rig.Connect();
+            // Connecting leaves the laser in Continuous mode; the device number stored for it is
+            // kept to check that the way back restores it.
+            var continuous = _rig.Device.PulseMode;
+
+            await _rig.Main.LaserViewModel.ChangePulseMode.Run(mode);
+            Assert.Equal(mode, _rig.Laser.PulseMode);
+            Assert.NotEqual(continuous, _rig.Device.PulseMode);
+
+            await _rig.Main.LaserViewModel.ChangePulseMode.Run(PulseMode.Continuous);
+            Assert.Equal(PulseMode.Continuous, _rig.Laser.PulseMode);
+            Assert.Equal(continuous, _rig.Device.PulseMode);
+        }
+
         [Fact]
         public async Task PulseCount_IsSentOnlyInBurstMode()
         {
@@ -136,12 +188,22 @@
 
             await laserVm.ChangePulseMode.Run(PulseMode.Burst);
             // In Burst mode the limit is 255, so 256 is refused with the maximum in the message,
-            // and 10 reaches both device and laser.
+            // 255 itself is accepted, and 10 then replaces it on both device and laser.
             await laserVm.SetNewPulseCountValue.Run("256");
             Assert.Equal(Resources.MaxValue + " 255", laserVm.UserSetPulseCount.ErrorMessage);
+            await laserVm.SetNewPulseCountValue.Run("255");
+            Assert.Equal(255, _rig.Device.PulseCount);
+            Assert.Equal(255, _rig.Laser.PulseCount);
             await laserVm.SetNewPulseCountValue.Run("10");
             Assert.Equal(10, _rig.Device.PulseCount);
             Assert.Equal(10, _rig.Laser.PulseCount);
+
+            // Leaving Burst mode stops counts from being sent again: 20 goes nowhere and the
+            // device keeps 10.
+            await laserVm.ChangePulseMode.Run(PulseMode.Continuous);
+            await laserVm.SetNewPulseCountValue.Run("20");
+            Assert.Equal(0, _rig.CountReceived("LD:PULS:NUMB 20"));
+            Assert.Equal(10, _rig.Device.PulseCount);
         }
 
         [Fact]
@@ -152,6 +214,12 @@
             _rig.Device.PulseCounter = 4000000001;
             await _rig.Main.LaserViewModel.UpdatePulseCounter.Run();
             Assert.Equal(4000000001d, _rig.Laser.PulseCounter);
+
+            // A later refresh replaces the value rather than keeping the first one, here with the
+            // largest value that 32 unsigned bits hold.
+            _rig.Device.PulseCounter = 4294967295;
+            await _rig.Main.LaserViewModel.UpdatePulseCounter.Run();
+            Assert.Equal(4294967295d, _rig.Laser.PulseCounter);
         }
 
         [Fact]
@@ -227,6 +295,15 @@
             // The error reports can arrive after Run returns, so both are awaited, reading the
             // list under its lock.
             await LaserRig.WaitUntil(() => { lock (_rig.User.ShownErrors) return _rig.User.ShownErrors.Count(e => e.Message.Contains("TYP 0.004|30.5")) == 2; });
+
+            // After the refusals a valid answer still goes through: it is sent once, stored and
+            // confirmed a second time.
+            _rig.User.TypAnswers.Enqueue(new object[] { "0.005", "31" });
+            await _rig.Main.SetTYP.Run();
+            Assert.Equal(1, _rig.CountReceived("TYP 0.005|31"));
+            Assert.Equal(0.005, _rig.Device.TypA);
+            Assert.Equal(31, _rig.Device.TypB);
+            Assert.Equal(2, _rig.User.Notifications.Count(n => n == Resources.ParametersSetSuccess));
         }
 
         [Fact]
@@ -244,6 +321,16 @@
             Assert.Equal(1, _rig.CountReceived("*RST"));
             Assert.Equal(Resources.ResetComplete, notification.Message);
             Assert.True(notification.CanClose);
+
+            // A second reset blocks again in the same way instead of leaving the finished state
+            // in place.
+            var second = _rig.Main.ResetLaser.Run();
+            Assert.Equal(Resources.Resetting, _rig.User.Blocking.Message);
+            Assert.False(_rig.User.Blocking.CanClose);
+            await second;
+            Assert.Equal(2, _rig.CountReceived("*RST"));
+            Assert.Equal(Resources.ResetComplete, _rig.User.Blocking.Message);
+            Assert.True(_rig.User.Blocking.CanClose);
         }
 
         [Fact]
@@ -275,6 +362,11 @@
 
             _rig.Device.SetInterlockOpen(true);
             await LaserRig.WaitUntil(() => _rig.User.Notifications.Count(n => n == Resources.InterLockOpen) == 2);
+
+            // Closing it a second time sends a second SYST:INT RESET and Ready returns again.
+            _rig.Device.SetInterlockOpen(false);
+            await LaserRig.WaitUntil(() => _rig.CountReceived("SYST:INT RESET") == 2);
+            await LaserRig.WaitUntil(() => laser.Ready);
         }
 
         [Fact]
@@ -326,6 +418,12 @@
             Assert.True(_rig.Laser.Ready);
             main.TerminalViewModel.SendCommand.Execute("");
             Assert.Equal(Resources.NoEmptyValues, main.TerminalViewModel.CurrentCommand.Value);
+
+            // The light state is unknown again, so the light switch sends nothing and reports
+            // NoCommand as it does before the first connection.
+            await main.LightSwitch.Run();
+            Assert.True(_rig.User.Saw(BaseText.NoCommand));
+            Assert.False(_rig.Device.Emission);
         }
 
         [Fact]
